The five normal road groups are handled by five copy-pasted blocks in every place that touches them: cloning in Awake, the refill in reloadRoad, the draw in getNextComputer and the name lookup in searchComputer. Any change to how a group is cloned, refilled, drawn or searched has to be made five times, and the copies can drift apart without anyone noticing. The group handling should be written once and work the same for every group. Nothing observable may change: the same public prefab fields, the same clone and draw order, the same FASTER rotation and the same search precedence.

The normal track is built from five prefab groups, roads1 to roads5. For each group the class keeps a private array of deactivated clones and a draw pool. Awake fills the clone arrays with five loops that differ only in the digit in the field names. reloadRoad refills each pool from its clones with five nearly identical if blocks. getNextComputer picks the group with a switch on road_num % road_size + 1 and has five case bodies that each draw a random index and remove it. searchComputer walks the five clone arrays with five loops. So the idea of a road group appears in four methods, twenty times in all, and each copy repeats the same few statements.

The cost is plain. A change to the draw, such as a different way of picking the index, means changing five case bodies that have to stay identical. The case 2 body already has stray blank lines that the others do not have, which shows that the copies are maintained one by one. The switch also has a default branch that sets ret_spline to null, and that branch cannot be reached, because road_num % road_size + 1 always falls between 1 and road_size, and road_size is at most 5.

I want one representation of the groups inside the class: a jagged array of clone arrays, instantiate_road_groups, and an array of pools, road_lists. Both are indexed by group minus one. Every method that used to name roadList3 or instantiate_roads3 then indexes into these arrays, and the group logic exists exactly once.

The public fields roads1 to roads5 stay as they are. The scene setup code assigns them one by one on the component, so renaming them or turning them into an array would break it. Awake packs them in order into a local array of groups and clones each one through a small cloneRoads helper. cloneRoads has the same body as the old loops: Instantiate, SetActive(false), store. Since the groups are packed in order 1 to 5 and every clone array is built front to back, Instantiate runs in the same order as before, and every clone sits in the same group at the same position.

Awake also creates the pools there instead of in field initializers. The old pools were empty lists from construction on, and the new ones are empty lists from Awake on. reloadRoad always runs first in getNextComputer, so a pool is filled before anything reads it. A call before Awake would fail either way, because the clone arrays did not exist before Awake either.

In getNextComputer the default branch now works out road_size from the number of pools, which is 5, and uses one less in FASTER, which is 4. This is the same as the old literals. It also puts the rule "FASTER leaves out the last group" into the code itself instead of a bare number. The draw becomes drawRoad(road_lists[road_num % road_size]). drawRoad holds the body that used to appear five times: Random.Range(0, pool.Count), read the element, RemoveAt, return it. Random is called once per draw with the same bounds, so with a fixed seed the whole sequence of returned clones matches the present code.

Here is an example. With road_num 7 outside FASTER, the present code computes 7 % 5 + 1 = 3 and draws from roadList3. The new code computes 7 % 5 = 2 and draws from road_lists[2], which Awake filled from roads3. In FASTER with road_num 7, the present code computes 7 % 4 + 1 = 4 and uses roadList4, while the new code uses road_lists[3], also group 4. Group 5 is never drawn in FASTER in either version. I am rewriting the comment above the draw to show the pool index as well as the group number, because "+ 1" no longer appears in the expression.

The road_num++ after the switch is not affected, so the rotation and getRoadNum keep their values. The SPEEDUP check in GameManager compares getRoadNum against a per-level count, and road_num is advanced exactly as it was before.

The default branch of reloadRoad turns into one loop over the pools. It refills a pool only when its Count is 0 and uses AddRange on the matching clone array. AddRange appends in array order, just like the old index loops, so a freshly refilled pool has the same order and a given random index picks the same clone. All pools are still refilled in this branch, group 5 included in FASTER, and I keep that comment and only generalise its wording.

searchComputer becomes a loop over groups with an inner loop over clones, and it returns on the first match. Groups are still searched in order 1 to 5 and clones in array order, so when a name exists in two groups the earlier group still wins. The match stays road_name + "(", so a level entry "A" matches the clone "A(Clone)" and not "AB(Clone)", as before. The comment on the method stays true as it stands.

I am deliberately keeping the challenge-mode side out of scope. The mode clone arrays, the two clones per prefab and the mode queue in reloadRoad follow a different pattern, with paired slots and the SPEEDUP level lists, and folding them in would make this rewrite much larger without simplifying the five-group duplication it is meant to remove. The special roads also stay as they are. cloneRoads would fit them, but their loop is a single copy and works.

Some edge cases stay as they are, and I am not trying to change them. An empty group still fails on its first draw: Random.Range(0, 0) returns 0 and indexing an empty list throws. The field comment already says that a group needs at least one prefab. A null prefab array still throws in Awake when cloneRoads reads its Length, where the old loop threw when it read roads1.Length. Zero still clears only road_num, road_count and the mode queue and leaves the group pools as they are. Zero does not touch anything that changes here.

Two comments need to be rewritten because they named the removed fields or described logic that moves. The one on the clone field says "roads1 to roads5" and now also explains the group-minus-one indexing. The one on the pools now says they are indexed the same way. The Random.Range remark moves to drawRoad, where the indexing now happens.

A test should pin down behaviour equivalence. With Random seeded, one test calls getNextComputer many times in a non-challenge mode and compares the returned clone names with the present implementation, including the pass after each pool empties and refills. A FASTER run should show that no roads5 clone is ever returned. A search test should place the same prefab name in groups 2 and 4 and check that the group 2 clone comes back, and check that a prefix name such as "A" does not match "AB(Clone)".

@@ -23,14 +23,10 @@
 	public SplineComputer[] roads5;
 
 	/// <summary>
-	/// Deactivated clones of roads1 to roads5, made once in Awake; the pools and searchComputer
-	/// only hold or return these objects.
-	/// </summary>
-	private SplineComputer[] instantiate_roads1;
-	private SplineComputer[] instantiate_roads2;
-	private SplineComputer[] instantiate_roads3;
-	private SplineComputer[] instantiate_roads4;
-	private SplineComputer[] instantiate_roads5;
+	/// Deactivated clones of roads1 to roads5, made once in Awake and indexed by group minus one;
+	/// the pools and searchComputer only hold or return these objects.
+	/// </summary>
+	private SplineComputer[][] instantiate_road_groups;
 
 
 	//도로번호
@@ -44,15 +40,11 @@
 	public SplineComputer[] roads;
 
 	/// <summary>
-	/// Draw pools per group. reloadRoad refills a pool with every clone of its group only once it
-	/// is empty, and getNextComputer removes what it draws, so each clone in a group is returned
-	/// once before any repeats.
-	/// </summary>
-	private List<SplineComputer> roadList1 = new List<SplineComputer>();
-	private List<SplineComputer> roadList2 = new List<SplineComputer>();
-	private List<SplineComputer> roadList3 = new List<SplineComputer>();
-	private List<SplineComputer> roadList4 = new List<SplineComputer>();
-	private List<SplineComputer> roadList5 = new List<SplineComputer>();
+	/// Draw pools per group, indexed by group minus one like instantiate_road_groups. reloadRoad
+	/// refills a pool with every clone of its group only once it is empty, and getNextComputer
+	/// removes what it draws, so each clone in a group is returned once before any repeats.
+	/// </summary>
+	private List<SplineComputer>[] road_lists;
 
 	private List<SplineComputer> spe_roadList = new List<SplineComputer>();
 
@@ -84,41 +76,14 @@
 	private List<SplineComputer> mode_roadList = new List<SplineComputer>();
 
 	void Awake() {
-		instantiate_roads1 = new SplineComputer[roads1.Length];
-		for (int i = 0; i < roads1.Length; i++) {
-			SplineComputer spline = Instantiate(roads1 [i]);
-			spline.gameObject.SetActive(false);
-
-			instantiate_roads1 [i] = spline;
-		}
-		instantiate_roads2 = new SplineComputer[roads2.Length];
-		for (int i = 0; i < roads2.Length; i++) {
-			SplineComputer spline = Instantiate(roads2 [i]);
-			spline.gameObject.SetActive(false);
-
-			instantiate_roads2 [i] = spline;
-		}
-		instantiate_roads3 = new SplineComputer[roads3.Length];
-		for (int i = 0; i < roads3.Length; i++) {
-			SplineComputer spline = Instantiate(roads3 [i]);
-			spline.gameObject.SetActive(false);
-
-			instantiate_roads3 [i] = spline;
-		}
-		instantiate_roads4 = new SplineComputer[roads4.Length];
-		for (int i = 0; i < roads4.Length; i++) {
-			SplineComputer spline = Instantiate(roads4 [i]);
-			spline.gameObject.SetActive(false);
-
-			instantiate_roads4 [i] = spline;
-		}
-		instantiate_roads5 = new SplineComputer[roads5.Length];
-		for (int i = 0; i < roads5.Length; i++) {
-
-			SplineComputer spline = Instantiate(roads5 [i]);
-			spline.gameObject.SetActive(false);
-
-			instantiate_roads5 [i] = spline;
+		// Groups keep their order, so group g sits at index g - 1 in both the clones and the pools.
+		SplineComputer[][] road_groups = { roads1, roads2, roads3, roads4, roads5 };
+
+		instantiate_road_groups = new SplineComputer[road_groups.Length][];
+		road_lists = new List<SplineComputer>[road_groups.Length];
+		for (int g = 0; g < road_groups.Length; g++) {
+			instantiate_road_groups [g] = cloneRoads (road_groups [g]);
+			road_lists [g] = new List<SplineComputer> ();
 		}
 
 
@@ -220,6 +185,20 @@
 
 
 
+
+	/// <summary>
+	/// Clones every prefab in order and deactivates the clones, so clone i comes from prefab i.
+	/// </summary>
+	private SplineComputer[] cloneRoads(SplineComputer[] prefabs) {
+		SplineComputer[] clones = new SplineComputer[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++) {
+			SplineComputer spline = Instantiate(prefabs [i]);
+			spline.gameObject.SetActive(false);
+
+			clones [i] = spline;
+		}
+		return clones;
+	}
 
 	public SplineComputer getNextComputer() {
 
@@ -242,63 +221,16 @@
 		default:
 			{
 
-				int road_size = 5;
+				int road_size = road_lists.Length;
 
 				if (MonoSingleton<GameManager>.Instance.getGameMode () == GameMode.FASTER) {
-					road_size = 4;
-				}
-
-				// Group from the running count: road_num 7 gives 7 % 5 + 1 = 3 normally and 7 % 4
-				// + 1 = 4 in FASTER.
-				switch (road_num % road_size + 1) {
-				case 1:
-					{
-						// The int overload of Random.Range excludes the upper bound, so on a
-						// non-empty pool the index is always a valid slot.
-						int randIndex = Random.Range (0, roadList1.Count);
-
-						ret_spline = roadList1 [randIndex];
-						roadList1.RemoveAt (randIndex);
-					}
-					break;
-				case 2:
-					{
-						int randIndex = Random.Range (0, roadList2.Count);
-
-						ret_spline = roadList2 [randIndex];
-						roadList2.RemoveAt (randIndex);
-
-
-					}
-					break;
-				case 3:
-					{
-						int randIndex = Random.Range (0, roadList3.Count);
-
-						ret_spline = roadList3 [randIndex];
-						roadList3.RemoveAt (randIndex);
-					}
-					break;
-				case 4:
-					{
-						int randIndex = Random.Range (0, roadList4.Count);
-
-						ret_spline = roadList4 [randIndex];
-						roadList4.RemoveAt (randIndex);
-					}
-					break;
-				case 5:
-					{
-						int randIndex = Random.Range (0, roadList5.Count);
-
-						ret_spline = roadList5 [randIndex];
-						roadList5.RemoveAt (randIndex);
-					}
-					break;
-				default:
-					ret_spline = null;
-					break;
-				}
+					// FASTER leaves the last group out of the rotation.
+					road_size = road_lists.Length - 1;
+				}
+
+				// Pool from the running count: road_num 7 gives index 7 % 5 = 2, group 3, normally
+				// and 7 % 4 = 3, group 4, in FASTER.
+				ret_spline = drawRoad (road_lists [road_num % road_size]);
 			}
 
 			break;
@@ -311,6 +243,18 @@
 		// Advanced in both branches so the next call moves on to the next group.
 		road_num++;
 
+		return ret_spline;
+	}
+
+	/// <summary>
+	/// Removes and returns a random road from the pool. The int overload of Random.Range excludes
+	/// the upper bound, so on a non-empty pool the index is always a valid slot.
+	/// </summary>
+	private SplineComputer drawRoad(List<SplineComputer> pool) {
+		int randIndex = Random.Range (0, pool.Count);
+
+		SplineComputer ret_spline = pool [randIndex];
+		pool.RemoveAt (randIndex);
 		return ret_spline;
 	}
 
@@ -372,35 +316,11 @@
 			break;
 
 		default:
-			// All five pools are refilled here, including group 5 in FASTER mode, where it is
-			// never drawn.
-			if (roadList1.Count == 0) {
-				for (int i = 0; i < instantiate_roads1.Length; i++) {
-					roadList1.Add (instantiate_roads1 [i]);
-				}
-			}
-
-			if (roadList2.Count == 0) {
-				for (int i = 0; i < instantiate_roads2.Length; i++) {
-					roadList2.Add (instantiate_roads2 [i]);
-				}
-			}
-
-			if (roadList3.Count == 0) {
-				for (int i = 0; i < instantiate_roads3.Length; i++) {
-					roadList3.Add (instantiate_roads3 [i]);
-				}
-			}
-
-			if (roadList4.Count == 0) {
-				for (int i = 0; i < instantiate_roads4.Length; i++) {
-					roadList4.Add (instantiate_roads4 [i]);
-				}
-			}
-
-			if (roadList5.Count == 0) {
-				for (int i = 0; i < instantiate_roads5.Length; i++) {
-					roadList5.Add (instantiate_roads5 [i]);
+			// All pools are refilled here, including the last group in FASTER mode, where it is
+			// never drawn. Clones go back in array order.
+			for (int g = 0; g < road_lists.Length; g++) {
+				if (road_lists [g].Count == 0) {
+					road_lists [g].AddRange (instantiate_road_groups [g]);
 				}
 			}
 			break;
@@ -482,33 +402,12 @@
 	/// </summary>
 	private SplineComputer searchComputer(string road_name){
 
-		for (int i = 0; i < instantiate_roads1.Length; i++) {
-			if (instantiate_roads1 [i].name.Contains(road_name + "(")) {		
-				return instantiate_roads1 [i];
-			}
-		}
-
-		for (int i = 0; i < instantiate_roads2.Length; i++) {
-			if (instantiate_roads2 [i].name.Contains(road_name + "(")) {		
-				return instantiate_roads2 [i];
-			}
-		}
-
-		for (int i = 0; i < instantiate_roads3.Length; i++) {
-			if (instantiate_roads3 [i].name.Contains(road_name + "(")) {		
-				return instantiate_roads3 [i];
-			}
-		}
-
-		for (int i = 0; i < instantiate_roads4.Length; i++) {
-			if (instantiate_roads4 [i].name.Contains(road_name + "(")) {		
-				return instantiate_roads4 [i];
-			}
-		}
-
-		for (int i = 0; i < instantiate_roads5.Length; i++) {
-			if (instantiate_roads5 [i].name.Contains(road_name + "(")) {		
-				return instantiate_roads5 [i];
+		for (int g = 0; g < instantiate_road_groups.Length; g++) {
+			SplineComputer[] clones = instantiate_road_groups [g];
+			for (int i = 0; i < clones.Length; i++) {
+				if (clones [i].name.Contains(road_name + "(")) {		
+					return clones [i];
+				}
 			}
 		}
 		return null;
